When two units collide, the struck unit is meant to be nudged away, but the nudge never moves it. Its next update picks a fresh walking velocity and the nudge is lost, so cows and mice walk straight on as if nothing had touched them.

Make a collision with another unit visibly carry over: the struck unit should be shoved for a moment, with the shove fading quickly. It must never overpower the unit's own walk, press it against the play area edge or a factory, or survive into a respawned unit. Velocity should keep its present meaning.

When a unit touches a mouse or a cow, OnCollision does two things to positions and velocities. It moves the unit itself by forceRepel, which takes effect at once, and then it subtracts push from the other unit's Velocity. The comment there says this is done so that the two separate. The first half works. The second half has no effect on where the other unit goes.

The cause is in Update. Search writes a fresh Velocity on every update, as the comment above the scaling says, and only then is Velocity multiplied by time and added to Position. Whatever OnCollision left in Velocity since the last update has been overwritten by the time it could move anything. The nudge is stored in a field whose owner replaces it before it is used.

Take a unit walking right at 120 with a frame of 0.016. After an update its Velocity is (1.92, 0). It is then struck with a push of (1.5, 0), which the present code subtracts, leaving (0.42, 0). On the next update Search sets (120, 0) again, the scaling gives (1.92, 0), and the unit moves 1.92 units, exactly as it would have moved untouched.

The shove therefore needs a place of its own that Search does not write. I add a Knockback vector in units per second, which Update applies as a separate step after the walk. Letting Search add to Velocity instead of assigning it would be the other route, but then walking speed would accumulate from update to update, and every subclass with its own search would have to follow the new rule. Keeping the two motions apart is smaller and leaves Velocity as the walking velocity.

I want the size of the shove to follow the unit's own pace, so gain, limit and fade are all multiples of the absolute value of Speed. The absolute value matters because Speed carries a sign for direction, and a negative limit would make no sense. A fast unit is thrown further and recovers at a matching rate, and I need no new game data. A unit with zero Speed gets no knockback at all, which suits something that does not walk.

The limit is the number I care about most. Contact probably costs health each time it is registered, so a shove stronger than the walk would keep bouncing fighters out of reach and drag fights out. At 0.75 of walking speed, a unit shoved straight back still gains ground on its target. It staggers and slows, but it does not retreat. I choose that deliberately over a dramatic throw, because the latter would change how battles are decided.

With the same unit and the same push, the shove becomes (-45, 0), since 1.5 times 120 times 0.25 is 45. The next update walks 1.92 units forward and is carried 0.72 back, for a net 1.2. The fade is 120 times 3 times 0.016, or 5.76, so 39.24 remains. With no further contact the shove is gone after eight updates, having cost a little over three units of ground in total.

Sustained contact is the other case worth working through. A second identical push on the next update raises 39.24 to 84.24, still under the limit of 90. A third would reach 123.48 and is scaled back to 90. At that level the shove takes 1.44 units from a 1.92 step, so the unit still moves 0.48 forward. How fast the limit is reached depends on how often contacts arrive, but the limit itself does not depend on frame rate, and neither does the rate of fading.

The edge of the play area needs care. Without it, a unit shoved against the border would keep an invisible push that fights its walk back in. I compare Position before and after RestrictToScreen, and drop a component of the shove only where the correction points against it. With a correction of (0.5, 0) and a shove of (-30, 10), X becomes zero and Y survives, then fades from 10 to 4.24. A shove already pointing back into the field is kept, even when the walk is what hit the border.

A factory is simpler. OnCollision already puts the unit back at prevPos when it runs into one, so the shove has been spent on the wall and I clear it there. Dropping only the component towards the factory would be more exact, but the repulsion that follows still pushes the unit clear, and a half-kept shove along a wall gains little. Shoves received after that contact start fresh.

Setup also has to clear the vector. The mouse factory takes a unit from GetUnitToSpawn and calls Setup on it, so the object may have died in the middle of a fight. If Knockback were left alone there, a new mouse could leave the factory already sliding. A newly constructed unit needs nothing, because a Vector2 field starts at zero.

I keep the nudge on Velocity rather than deleting it. Update copies Velocity into prevVel before Search runs, so the nudge does reach that field, and the comment on prevVel speaks of velocity based deaths. Something may well read it, and removing the nudge would quietly change what it sees. Shove therefore adds the push to Velocity exactly as before and builds the knockback beside it. The Mouse and Cow cases have the same body, so I let them share one, and the shove is then written in a single place.

Friendly units go through the same two cases, so they shove each other too, as the present nudge already intends. In a column this speeds up the front unit and slows the one behind, which spreads them out. Subclasses that take over Update completely, as the shuriken does, will not move by Knockback unless they ask to. That is right for a thrown weapon, and only mice and cows are shoved in any case. Any other subclass with its own Update still has to be checked.

A test should pin down a few things. One shove of known length at a known Speed must give the expected Knockback, and repeated shoves must stop at the limit. Two units at the same spot must still end with finite positions and velocity, which existing tests already rely on. Setup must leave Knockback at zero after a shove, and a shove on a unit with negative Speed must point the same way as on one with positive Speed. The fade can be checked through a small subclass, since it needs only a time and a correction and touches no grid.

@@ -2,9 +2,10 @@
  * Base class for the moving fighting units, cows and mice alike: they walk toward enemies, push
  * against and damage what they touch, and scatter gore when they die. Each Update stores the
  * previous position and velocity, lets Search choose a target and velocity, and moves by velocity
- * times frame time. It then clamps to the play area, re-registers on the collision and search
- * grids, advances the animation and marks the unit dead at zero health. OnCollision applies
- * repulsion and calls CalculateCombat. SetStats fills combat values from the Mouse or Cow tables
+ * plus any leftover knockback, both times frame time. It then clamps to the play area, fades the
+ * knockback, re-registers on the collision and search grids, advances the animation and marks the
+ * unit dead at zero health. OnCollision applies repulsion, shoves the other unit and calls
+ * CalculateCombat. SetStats fills combat values from the Mouse or Cow tables
  * by identity, so identity must be set before it runs.
  */
 using System;
@@ -37,6 +38,22 @@
         public int Level;
 
         public Vector2 Velocity;
+        /// <summary>
+        /// What is left of the shoves received from other units, in units per second. Update adds
+        /// it to the walking step and lets it fade; it is kept apart from Velocity because Search
+        /// replaces Velocity on every update.
+        /// </summary>
+        public Vector2 Knockback;
+        /// <summary>
+        /// The knockback constants are multiples of the unit's own walking speed: the gain turns
+        /// a push of length 1 into knockback, the limit caps the total, and the fade is the amount
+        /// lost per second.
+        /// </summary>
+        protected const float KNOCKBACK_GAIN = 0.25f;
+        // Stays below 1 so that a shoved unit is slowed but can still close in on its target.
+        protected const float KNOCKBACK_LIMIT = 0.75f;
+        // At 3, a knockback at the limit is gone after a quarter of a second.
+        protected const float KNOCKBACK_FADE = 3.0f;
         public Vector2 Target;
         protected bool found = false;
         public bool Explode;
@@ -189,6 +206,8 @@
             SearchRadiusSquared = GameData.GetInstance().UnitSearchRadius * GameData.GetInstance().UnitSearchRadius;
             GoreCount = 0;
             Explode = false;
+            // A reused unit may have died while it was being shoved.
+            Knockback = Vector2.Zero;
             Level = level;
             SetStats();
 
@@ -222,7 +241,13 @@
             // this step: a speed of 120 over a 0.016 frame moves 1.92 units.
             Velocity *= time;
             Position += Velocity;
+            // The knockback is a second step on top of the walk, so Velocity keeps holding the
+            // walking step alone.
+            Position += Knockback * time;
+            Vector2 unrestricted = Position;
             RestrictToScreen();
+            // The difference is how far the clamp moved the unit back into the play area.
+            FadeKnockback(time, Position - unrestricted);
             // Both grids are updated after clamping, so they hold the unit's final position for
             // this update.
             Index = CollisionManager.GetInstance().SubmitToGrid(this);
@@ -257,6 +282,56 @@
                     m_currentFrame.X = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes this unit in the direction of push, which is carried into the following updates
+        /// as Knockback. Repeated shoves add up to KNOCKBACK_LIMIT times the walking speed. With
+        /// Speed 120, a push of length 1.5 gives a knockback of 45, and the limit is 90.
+        /// </summary>
+        public virtual void Shove(Vector2 push)
+        {
+            // This nudge does not move the unit, since the next Search replaces Velocity, but
+            // Update copies it into prevVel first.
+            Velocity += push;
+
+            // Speed is negative for units that walk toward negative X.
+            float walkSpeed = Math.Abs(Speed);
+            Knockback += push * (walkSpeed * KNOCKBACK_GAIN);
+
+            float limit = walkSpeed * KNOCKBACK_LIMIT;
+            float length = Knockback.Length();
+            if (length > limit)
+            {
+                Knockback *= limit / length;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the knockback by one update's worth of fading, keeping its direction.
+        /// correction is how far RestrictToScreen moved the unit; a knockback component that
+        /// points against it is pressing on the edge of the play area and is dropped.
+        /// </summary>
+        protected virtual void FadeKnockback(float time, Vector2 correction)
+        {
+            if (correction.X * Knockback.X < 0)
+            {
+                Knockback.X = 0;
+            }
+            if (correction.Y * Knockback.Y < 0)
+            {
+                Knockback.Y = 0;
+            }
+
+            float length = Knockback.Length();
+            float remaining = length - Math.Abs(Speed) * KNOCKBACK_FADE * time;
+            // Also taken when there is no knockback, which keeps the division below safe.
+            if (length == 0 || remaining <= 0)
+            {
+                Knockback = Vector2.Zero;
+                return;
+            }
+            Knockback *= remaining / length;
         }
 
         public virtual void Search()
@@ -474,6 +549,8 @@
             if (id == Identity.CowFactory || id == Identity.MouseFactory )
             {
                 Position = prevPos;
+                // The factory stops the shove as well, or it would press the unit in again.
+                Knockback = Vector2.Zero;
             }
             if (distance == 0)
             {
@@ -492,23 +569,12 @@
             Position += forceRepel;
             switch (id)
             {
-                // The other unit's velocity is nudged opposite to this unit's push, so the two
-                // separate.
+                // The other unit is shoved opposite to this unit's push, so the two separate; the
+                // shove lasts over its next few updates.
                 case Identity.Mouse:
-                    {
-                        (obj as Unit).Velocity -= push;
-                        if ( CalculateCombat(obj))
-                        {
-                            GameManager.GetEffects().Mode = SpriteMode.VerticalRectangle;
-                            GameManager.GetEffects().CreateOneShot(OneShotEffects.FireWork3D,
-                                5, Color.CadetBlue, hitPosition, 300, 0.1f, 0, MathHelper.TwoPi, 0.3f);
-                        }
-                        found = true;
-                        break;
-                    }
                 case Identity.Cow:
                     {
-                        (obj as Unit).Velocity -= push;
+                        (obj as Unit).Shove(-push);
                         if (CalculateCombat(obj))
                         {
                             GameManager.GetEffects().Mode = SpriteMode.VerticalRectangle;
